Looking up the back stack item keeps more state than it needs. The item id is held in a lazily filled nullable field for the life of the behavior, although only the lookup during construction uses it, and the found item is re-read through the view several times. Make the lookup read straight through with no leftover state. The matching, warning text and subscription must stay the same.

The constructor calls ObtainBackStackItem, and that method is where the item id matters: once inside the FirstOrDefault predicate and once in the warning. For those two uses the class carries a nullable field, _backStackItemId, and a property that fills it on first access with a ?? and a nested assignment. Laziness gains nothing here. When the back stack has items, the predicate asks for the id at once, and when it is empty, the warning asks for it a moment later. Either way the id is read during construction, so the field only preserves a value that probably nothing needs afterwards.

I want the id to be a local in ObtainBackStackItem, read once from the fragment arguments before the search. The alternative is to keep the property and drop only the cache, but then the predicate would go back to the arguments for every item it compares. A local gives the single read that the cache was there for, without a member that outlives the method. The same method also goes through _backStackView.BackStackItem to assign, to test for null and to subscribe. I assign the view and a local in one statement, so the local takes the type the view declares for that property, and the null test and the subscription then plainly concern the item just found.

Take a stack with ids "a", "b" and "c" and an argument of "b". Today the predicate calls the getter for "a", which reads the arguments and fills the field, then again for "b", which returns the field, and the second item is chosen. With the local, the arguments are read once up front, the same two comparisons run and the same item is chosen. With an argument of "x", both forms set the view's item to null, warn "Cannot find DroidBackStackItem for x" and return before subscribing.

One ordering detail moves. If the stack is empty and the view is not a Fragment or has no arguments, the present code assigns null to the view's item first and fails while building the warning. Afterwards it fails just before that assignment. The constructor throws in both cases, so I accept this. I keep resolving the back stack ahead of reading the id, so a failure there still comes first. The remark about which views are acceptable is still useful, so it moves next to the read, minus the part about caching.

Nothing else has to follow, because the field and the property are both private. BaseBottomSheetDialogFragment and BaseFullScreenFragment only construct the behavior with themselves and dispose it, which works as before. A test should pin down that a matching id puts that item on the view and subscribes to ViewModelCreated, and that an unknown id leaves a null item and logs the warning with the id in it.

@@ -32,7 +32,6 @@
         /// Its public token goes with each queued DataContext update so Dispose can cancel them.
         /// </summary>
         private readonly PrivateCancellationToken _privateCancellationToken;
-        private string? _backStackItemId;
 
         public ObtainBackStackItemBehavior(IBackStackView backStackView)
         {
@@ -43,33 +42,25 @@
             ObtainBackStackItem();
         }
 
-        /// <summary>
-        /// Read lazily and cached. The view must be a Fragment with arguments, or the cast or the
-        /// GetString call throws.
-        /// </summary>
-        private string? BackStackItemId
-        {
-            get
-            {
-                return _backStackItemId ?? (_backStackItemId = ((Fragment)_backStackView).Arguments!
-                    .GetString("BackStackItemKey")
-                    .NotNull());
-            }
-        }
-
         private void ObtainBackStackItem()
         {
             var uiThreadBackStack = Resolver.Instance.Resolve<IUIThreadBackStack>();
-            _backStackView.BackStackItem = uiThreadBackStack.BackStack.FirstOrDefault(i => i.Id == BackStackItemId);
+            // The view must be a Fragment with arguments, or the cast or the GetString call throws.
+            var backStackItemId = ((Fragment)_backStackView).Arguments!
+                .GetString("BackStackItemKey")
+                .NotNull();
+
+            var backStackItem = _backStackView.BackStackItem =
+                uiThreadBackStack.BackStack.FirstOrDefault(i => i.Id == backStackItemId);
             // With no matching item, the view keeps a null item, no handler is attached and this
             // behavior never sets DataContext.
-            if (_backStackView.BackStackItem == null)
+            if (backStackItem == null)
             {
-                _logger.Warn("Cannot find DroidBackStackItem for " + BackStackItemId);
+                _logger.Warn("Cannot find DroidBackStackItem for " + backStackItemId);
                 return;
             }
 
-            _backStackView.BackStackItem.ViewModelCreated += OnViewModelCreatedInMainThread;
+            backStackItem.ViewModelCreated += OnViewModelCreatedInMainThread;
             // Covers a view model that already exists when the view is created.
             TryToSetDataContext();
         }
